The script summary returns every public function and class as one flat list. A method looks just like a top-level function, so when two classes each define a method with the same signature, only the line number (and perhaps the docstring) sets the entries apart. The plain function name is also only available glued to its parameter list.

Each entry should say which definitions enclose it, whether it sits directly in a class, and what its own name is without parameters. It should also be possible to ask for just the direct members of one class or function, or of the top level. Existing entry names, their order and which definitions are listed must stay as they are.

The summary comes from Walker, which visits the parsed Python tree and adds one ScriptMemberInfo for each class and each public function. Both Walk overrides finish with base.Walk, so the traversal goes on into nested bodies. Methods inside classes therefore do reach FunctionDescriptions, but nothing about the path that led to them is kept.

The cause is simple: each entry is filled from the node alone. It gets a name, a docstring delegate, a MemberType and a LineNumber, and none of those says what the node is nested in. A function entry always gets MemberTypes.Method, whether it is a real method or a module-level function, so that value cannot stand in for the missing fact either.

Take a script with class Circle and class Square, each defining area(self). Under the present lines the function list holds two entries that are both named "area ( self )" with MemberType Method. If the docstrings match, only LineNumber differs. A consumer that wants to group methods under their class would have to compare line numbers with the class entries and guess where each class stops.

With the new lines the same two entries keep the name "area ( self )", and in addition carry ContainerName "Circle" and "Square", ShortName "area", and IsClassMember true. QualifiedName joins the two parts into "Circle.area" and "Square.area". The entries for the classes themselves have an empty ContainerName and IsClassMember false, because they sit at the top of the script.

I considered putting the class name into Name itself, so that the list would read "Circle.area ( self )". That changes text that existing consumers already receive. The documentation form code reads memberInfo.Name when it builds its descriptions, and that code also creates ScriptMemberInfo objects of its own. Additional properties leave both uses intact, so I prefer them to a different format for an old one.

Guessing the container from line numbers after the walk is the other option the data suggests. It breaks down quickly: a top-level function that follows a class also has a higher line number than the class, and the entries record no end line. The walker knows the nesting exactly at the moment it visits a node, so that is the place to record it.

PythonWalker has a PostWalk counterpart to each Walk, called once the children of a node have been visited. That fits a stack: Walk pushes the definition, PostWalk pops it, and whatever is on top when a new definition is entered is its immediate container. I keep ScriptMemberInfo objects on the stack rather than bare strings, because the container's MemberType answers the class question and its QualifiedName gives the full path without a second structure.

The delicate part is the function override, which returns early for names starting with an underscore and for lambdas. PostWalk still runs for those nodes, so a push placed after the checks would leave the stack short and the pop would remove the wrong definition or fail on an empty stack. The push therefore has to come before both checks, even though the definition never ends up in the list.

That order also gives the right answer for the contents of private functions. For a function _build that contains def step(n), today's result is one entry named "step ( n )" with no hint that it is local. The new result is the same single entry with ContainerName "_build" and IsClassMember false. _build itself stays out of the list. A helper defined inside __init__ of Circle gets "Circle.__init__" as its container, which is accurate and not a direct member of Circle.

For the second half of the need I add an overload of GetScriptSummary that takes a container path and filters the full summary. It goes through the existing method, so parsing and the handling of unparsable code are the same: a broken script such as "def broken(:" gives an empty summary today, and filtering an empty list gives an empty list. Null and the empty string both mean the top level. The comparison is ordinal because Python names are case-sensitive, and an unknown path just yields nothing.

ScriptMemberInfo is also built outside the walker, with object initialisers that know nothing of containers. I give the class a public parameterless constructor that sets ContainerName to an empty string, so those initialisers still compile and such objects read as top-level. QualifiedName falls back to Name when ShortName has not been set, so it stays usable on them as well.

One case deserves a thought: a script may define the same class twice. Both definitions have the same path, so asking for its members returns the methods of both, in summary order. I think that is the honest reading of a purely syntactic summary, since it does not decide which definition wins at run time. The line numbers still separate them when somebody cares.

The overload relies on ScriptHost handing on the walker's own entries rather than copies with selected fields. It returns walker.ClassDescriptions and uses walker.FunctionDescriptions in the same place, so it probably just joins the two lists, but that is worth confirming before I rely on it. The comment on Walker also needs care: it says each override records an entry, which stops being true once PostWalk overrides exist, so I narrow it to the Walk overrides and mention the stack. The opening comment gains the enclosing definitions too.

Tests should pin down the Circle and Square pair with their containers and unchanged names, a class nested in another class giving "Outer.Inner" as the path for its methods, and a function after a class whose container is empty again, which proves the pop. A lambda and an underscore method ahead of a public method in one class check the balance of the stack. For the filter, I would cover a class path, null, an empty string, a path in the wrong case and a script that does not parse.

@@ -6,7 +6,8 @@
  * Python engine on a static background thread; the application's AfterRun handler then waits for
  * that thread's flag. Each RunScript call builds a new ScriptHost, seeds variables into its scope,
  * executes the code and returns the scope's contents. Walker visits a parsed Python tree and
- * records public functions and classes with their docstrings and line numbers.
+ * records public functions and classes with their docstrings, line numbers and the definitions
+ * that enclose them, so a summary can also be limited to the direct members of one class.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,27 @@
         {
             var engine = global::IronPython.Hosting.Python.CreateEngine();
             return ScriptHost.TryGetSummary(engine, code);
+        }
+
+        /// <summary>
+        /// Lists only the definitions that sit directly inside the one named by
+        /// <paramref name="containerName"/>, for example the public methods of one class.
+        /// </summary>
+        /// <param name="code">The Python source to summarise.</param>
+        /// <param name="containerName">
+        /// The dotted path of the enclosing class or function, such as "Outer.Inner". Null or an
+        /// empty string selects the definitions at the top level of the script.
+        /// </param>
+        /// <returns>
+        /// The matching entries in the order of the full summary; empty when nothing matches.
+        /// </returns>
+        public static IList<ScriptMemberInfo> GetScriptSummary(string code, string containerName)
+        {
+            var container = containerName ?? "";
+            // Python names are case-sensitive, so the paths are compared ordinally.
+            return GetScriptSummary(code)
+                .Where(member => string.Equals(member.ContainerName, container, StringComparison.Ordinal))
+                .ToList();
         }
 
         public IEnumerable<KeyValuePair<string, object>> RunScript(string script, IDictionary<string, object> variables = null)
@@ -217,40 +239,92 @@
     /// </summary>
     public class ScriptMemberInfo
     {
+        public ScriptMemberInfo()
+        {
+            // Entries created without a container count as top-level definitions.
+            ContainerName = "";
+        }
+
+        /// <summary>
+        /// The display text; for functions found in a script it includes the parameter names.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name as written after def or class, without parameters. Null when the creator of
+        /// the entry did not set it.
+        /// </summary>
+        public string ShortName { get; set; }
         public Func<string> GetDocumentation { get; set; }
         public MemberTypes MemberType { get; set; }
         public int LineNumber { get; set; }
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// The dotted path of the enclosing definitions, outermost first, such as "Outer.Inner".
+        /// Empty for a definition at the top level of the script.
+        /// </summary>
+        public string ContainerName { get; set; }
+
+        /// <summary>
+        /// True when the immediately enclosing definition is a class, which tells methods from
+        /// plain and local functions.
+        /// </summary>
+        public bool IsClassMember { get; set; }
+
+        /// <summary>
+        /// The container path followed by the entry's own name, such as "Outer.Inner.run".
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                var ownName = ShortName ?? Name;
+                return string.IsNullOrEmpty(ContainerName) ? ownName : ContainerName + "." + ownName;
+            }
+        }
     }
 
     /// <summary>
-    /// Each override records one entry and then defers to the base walk, so nested definitions such
-    /// as methods inside classes are also visited.
+    /// Each Walk override records one entry and then defers to the base walk, so nested definitions
+    /// such as methods inside classes are also visited. The PostWalk overrides leave the definition
+    /// again, which lets every entry name the definitions around it.
     /// </summary>
     internal class Walker : IronPython.Compiler.Ast.PythonWalker
     {
         public readonly IList<ScriptMemberInfo> FunctionDescriptions = new List<ScriptMemberInfo>();
         public readonly IList<ScriptMemberInfo> ClassDescriptions = new List<ScriptMemberInfo>();
 
+        /// <summary>
+        /// The definitions around the node being visited, innermost on top. It also holds the
+        /// functions that are not listed, because they can contain definitions that are.
+        /// </summary>
+        private readonly Stack<ScriptMemberInfo> enclosingDefinitions = new Stack<ScriptMemberInfo>();
+
         public override bool Walk(IronPython.Compiler.Ast.ClassDefinition node)
         {
             // Missing docstrings become "". Only CRLF pairs are flattened to spaces, so lone LF
             // characters stay in the text.
             var doc = string.IsNullOrEmpty(node.Body.Documentation) ? "" : node.Body.Documentation.Replace("\r\n", " ");
-            ClassDescriptions.Add(new ScriptMemberInfo
-            {
-                Name = node.Name,
-                GetDocumentation = () => doc,
-                MemberType = MemberTypes.NestedType,
-                LineNumber = node.Start.Line
-            });
+            var info = EnterDefinition(node.Name, MemberTypes.NestedType, node.Start.Line);
+            info.GetDocumentation = () => doc;
+            ClassDescriptions.Add(info);
             return base.Walk(node);
 
         }
 
+        public override void PostWalk(IronPython.Compiler.Ast.ClassDefinition node)
+        {
+            LeaveDefinition();
+            base.PostWalk(node);
+        }
+
         public override bool Walk(IronPython.Compiler.Ast.FunctionDefinition node)
         {
+            // Entered before the checks below, since PostWalk leaves the definition for unlisted
+            // functions and lambdas as well.
+            var info = EnterDefinition(node.Name, MemberTypes.Method, node.Start.Line);
+
             // Underscore names such as __init__ or _helper are not listed, but their bodies are
             // still walked.
             if (node.Name.StartsWith("_")) return base.Walk(node);
@@ -261,14 +335,42 @@
             node.Parameters.Select(p => p.Name))); 
 
             var doc = string.IsNullOrEmpty(node.Body.Documentation) ? "" : node.Body.Documentation.Replace("\r\n", " ");
-            FunctionDescriptions.Add(new ScriptMemberInfo
+            info.Name = funcName;
+            info.GetDocumentation = () => doc;
+            FunctionDescriptions.Add(info);
+            return base.Walk(node);
+        }
+
+        public override void PostWalk(IronPython.Compiler.Ast.FunctionDefinition node)
+        {
+            LeaveDefinition();
+            base.PostWalk(node);
+        }
+
+        /// <summary>
+        /// Creates the entry for a definition, fills in its container from the definition on top of
+        /// the stack and makes it the container of whatever is visited next. The caller decides
+        /// whether the entry is listed.
+        /// </summary>
+        private ScriptMemberInfo EnterDefinition(string shortName, MemberTypes memberType, int lineNumber)
+        {
+            var container = enclosingDefinitions.Count == 0 ? null : enclosingDefinitions.Peek();
+            var info = new ScriptMemberInfo
             {
-                Name = funcName,
-                GetDocumentation = () => doc,
-                MemberType = MemberTypes.Method,
-                LineNumber = node.Start.Line
-            });
-            return base.Walk(node);
+                Name = shortName,
+                ShortName = shortName,
+                MemberType = memberType,
+                LineNumber = lineNumber,
+                ContainerName = container == null ? "" : container.QualifiedName,
+                IsClassMember = container != null && container.MemberType == MemberTypes.NestedType
+            };
+            enclosingDefinitions.Push(info);
+            return info;
+        }
+
+        private void LeaveDefinition()
+        {
+            enclosingDefinitions.Pop();
         }
     }
 }
